A connector's links between the parts it joins are lost too easily on export. For three parts whose middle one has no IFC product, the outer two get no relation, although the same fastener holds both. A part returned twice in a row is related to itself, and two exported parts where one product is not an IFC element stop the conversion with a cast error.

Relations should run through every distinct exported part the fastener joins. When some connected part cannot be linked, the fastener's description should say so, because a reader of the model cannot otherwise tell. Complete connections must export as today.

The part of Convert that matters here asks the connector for its connected elements, turns the ids into a list, and walks that list by neighbouring positions. For each k from 1 it looks up the products at k - 1 and k, and only if both are non-null does it create the connects-with-realizing-elements relation with this fastener as the realizing element. The header comment describes the same rule: consecutive pairs, and only those where the products already exist.

The weakness is that the pairing is decided on the raw id list, before anyone knows which ids are usable. A missing product therefore breaks two pairs at once, the one before it and the one after it. Take connected parts [A, B, C] where B has no product. At k = 1 the pair is A and null, skipped. At k = 2 it is null and C, skipped. The result is zero relations, even though A and C both have products and are held by the same fastener. With the missing part at the end, [A, B, C] without C, the present lines still give A to B, so what is lost depends on where the gap falls.

The same loop has two smaller flaws with the same root. Nothing compares neighbours, so [A, A, B] yields a relation from A to A followed by A to B. And the lookup returns an IfcProduct, which the loop casts hard to IfcElement. IfcElement is a narrower type than IfcProduct in the schema, so a product of another kind passes the null check and then throws InvalidCastException, after the fastener has already been added to the early-binding model. Whether another converter really produces such a product for something a connector can hold still has to be checked, but the cast has no reason to be that fragile.

I want to separate the two questions the loop mixes: which exported elements does this fastener hold, and how are they chained. GetConnectedIfcElements answers the first. It goes through the ids in the order they come back, takes each product as an IfcElement, drops what does not qualify, and keeps each element once. LinkConnectedElements answers the second by chaining neighbours in that cleaned list. For [A, B, C] without B the list is [A, C], and one relation A to C comes out. For [A, A, B] the list is [A, B], and again there is exactly one relation.

Bridging the gap is a statement about the real connection, so I asked myself whether A to C is honest when B lies between them. I think it is. The relation says that the two elements are connected and that this fastener realizes the connection, which is true of any two parts the connector reports. It does not claim that their faces touch. The present chain makes no such claim either, since it simply follows the order in which the ids are returned.

An alternative is to relate every pair, so that [A, B, C] gives A to B, A to C and B to C. That would also survive gaps, but it changes the output for complete connections, where today there are two relations, and the count grows quadratically with the parts. Another is a star with the first part as the relating side, which also alters complete connections of three or more. Filtering first and then chaining leaves a complete list of distinct elements with exactly the relations it has now, in the same order, so it is the least disruptive choice.

Bridging does hide something, though. A reader who sees A to C cannot tell that a third part was left out, and a fastener with only one usable part has no relation at all and looks like a loose bolt. So the collection step also reports whether every id led to an element, and when it did not, Convert puts a fixed sentence into the fastener's Description. CreateIfcProduct sets that attribute to null, so no existing text is overwritten, and it stays null for connectors whose parts are all found.

I keep that sentence free of numbers on purpose. A count of missing parts would have to recognise a missing id that is returned twice, and for those there is no product to compare, only the id itself. The wording also has to fit every cause: a part that is not exported, a part that is converted after the connector, and a product that is not an element. Saying that not every connected part is linked is true in all three cases, whereas saying that a part is absent from the file would be wrong for the second and third.

The order of steps in Convert shifts slightly because of this. The description should be in place before the fastener goes to EarlyBindingInstanceModel.Add, since I would rather not depend on whether that call stores a reference or reads the attributes at once. So the connected elements are gathered first, then the product is added, and the relations are created afterwards, which keeps them behind the fastener as they are now. Gathering only asks for the ids and looks up products, with the same GetConnectedElements arguments as before.

The need for parts to be converted before the connector does not go away. Lifting it would mean remembering unfinished connectors and returning to them when the export ends, and that needs a hook in whatever drives the conversion, outside this converter. What improves is that such a case is no longer silent: a late part leads to the remark in the description. I state this limit in the header comment, because the old wording about consecutive pairs would become false.

Short lists need no special branch. With no connected ids the collected list is empty, nothing counts as missing, and the loop starting at 1 does not run. With one exported part there is one entry, no relation and a null description, as today. With [A, B] where B has no product there is still no relation, but now the description is filled. The explicit test for more than one element is redundant next to the loop condition, so I let it go, and once ToList and Count are gone the System.Linq import has no use left either.

The converter's outward shape stays put. The object factory builds it from an object cast to Connector and returns it as an ordinary converter, so the constructor keeps its signature, and both helpers and the description text are private. Equality in the Contains check is whatever IfcElement defines, probably reference equality. That suits this purpose, since looking up one id twice should give the same product object.

A test should pin down the relations and the description together. All of A, B and C present gives A to B, B to C and a null description. B missing gives only A to C plus the sentence. A repeated part, as in [A, A, B] or [A, B, A], gives one relation and no self-reference, with the description still null. A non-element product among the parts must not throw and must count as not linked. Finally, one connected part that is present gives no relation and no remark, so that single-part connectors are not flagged by mistake.

@@ -1,10 +1,11 @@
 /*
  * Converts an Advance Steel connector into an IfcMechanicalFastener whose body is a set of Breps
  * from its detailed modeler bodies, placed at identity. Convert registers the fastener in
- * ContextIFC and in the early-binding model. It then links each consecutive pair of connected
- * elements that already have IFC products through a connects-with-realizing-elements relation,
- * realized by this fastener. Connected parts therefore have to be converted before the connector
- * for those relations to appear.
+ * ContextIFC and in the early-binding model. It then chains the distinct connected parts that
+ * already have IFC elements through connects-with-realizing-elements relations, realized by this
+ * fastener. Parts without an IFC element are left out of the chain without breaking it, and the
+ * description of the fastener then says that the connection is incomplete. Connected parts
+ * still have to be converted before the connector to be linked.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -14,7 +15,6 @@
 using IFC2X3;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AdvanceSteel.CADLink.Database;
 using EbInstanceModel;
 
@@ -26,6 +26,12 @@
     /// </summary>
     internal class ConnectorConverterCoordinationView : ObjectConverter
     {
+        /// <summary>
+        /// Description given to a fastener when at least one of its connected parts has no IFC
+        /// element to link to.
+        /// </summary>
+        private const string IncompleteConnectionDescription = "Incomplete connection: not every connected part is linked";
+
         public ConnectorConverterCoordinationView(Connector obj)
           : base(obj)
         {
@@ -42,7 +48,7 @@
 
             ifcFastProduct.OwnerHistory = ContextIFC.Instance.IfcOwnerHistory;
             ifcFastProduct.Name = "";
-            ifcFastProduct.Description = null;
+            ifcFastProduct.Description = null; // Set in Convert when a connected part can not be linked
 
             return ifcFastProduct;
         }
@@ -84,36 +90,69 @@
                 ContextIFC.Instance.m_MapObjAStoIFC.Add(conAS.ToLongID(), ifcProduct);
             }
 
+            // The connected parts are looked up first, so that the description is complete when the
+            // fastener is added to the model.
+            bool allPartsFound;
+            List<IfcElement> connectedIfcElements = GetConnectedIfcElements(conAS, out allPartsFound);
+            if (!allPartsFound)
+            {
+                ifcProduct.Description = IncompleteConnectionDescription;
+            }
+
             EarlyBindingInstanceModel.Add(ifcProduct);
 
-            IEnumerable<ObjectId> connectedElements;
-            // The connected element ids are taken in the order they are returned.
-            conAS.GetConnectedElements(out connectedElements, 1);
-            List<ObjectId> conElemList = connectedElements.ToList();
-            int nCount = conElemList.Count();
-            // Elements are chained in pairs: for [A, B, C] the relations are A to B and B to C,
-            // each realized by this fastener. A pair is skipped when either side has no IFC
-            // product, and fewer than two elements give no relation at all.
-            if (nCount > 1)
-            {
-                for (int k = 1; k < nCount; k++)
-                {
-                    IfcProduct relatingObject = ContextIFC.Instance.GetIFCProduct(conElemList[k - 1]);
-                    IfcProduct relatedObject = ContextIFC.Instance.GetIFCProduct(conElemList[k]);
-                    if (relatingObject != null && relatedObject != null)
-                    {
-                        RelConnectsWithRealizingElementsIFC.SetRelConnectsWithRealizingElements(null, null,
-                            (IfcElement)relatingObject,
-                            (IfcElement)relatedObject,
-                            new List<IfcElement>() { ifcProduct as IfcElement });
-                    }
-                }
-            }
+            LinkConnectedElements(ifcProduct as IfcElement, connectedIfcElements);
 
             // AddProperties is empty here, so connectors get no property sets.
             AddProperties(ifcProduct);
 
             return ifcProduct;
+        }
+
+        /// <summary>
+        /// Collects the IFC elements of the parts held by the connector, in the order the parts are
+        /// returned. Each element is listed once, even if its part is returned several times.
+        /// </summary>
+        /// <param name="conAS">The connector whose parts are looked up.</param>
+        /// <param name="allPartsFound">False when at least one part has no IFC product, or has one
+        /// that is not an IfcElement and so can not take part in a relation.</param>
+        private static List<IfcElement> GetConnectedIfcElements(Connector conAS, out bool allPartsFound)
+        {
+            List<IfcElement> connectedIfcElements = new List<IfcElement>();
+            allPartsFound = true;
+
+            IEnumerable<ObjectId> connectedElements;
+            conAS.GetConnectedElements(out connectedElements, 1);
+
+            foreach (ObjectId partId in connectedElements)
+            {
+                IfcElement ifcPart = ContextIFC.Instance.GetIFCProduct(partId) as IfcElement;
+                if (ifcPart == null)
+                {
+                    allPartsFound = false;
+                }
+                else if (!connectedIfcElements.Contains(ifcPart))
+                {
+                    connectedIfcElements.Add(ifcPart);
+                }
+            }
+
+            return connectedIfcElements;
+        }
+
+        /// <summary>
+        /// Chains the given elements in pairs: for [A, B, C] the relations are A to B and B to C,
+        /// each realized by the fastener. Fewer than two elements give no relation at all.
+        /// </summary>
+        private static void LinkConnectedElements(IfcElement ifcFastener, List<IfcElement> connectedIfcElements)
+        {
+            for (int k = 1; k < connectedIfcElements.Count; k++)
+            {
+                RelConnectsWithRealizingElementsIFC.SetRelConnectsWithRealizingElements(null, null,
+                    connectedIfcElements[k - 1],
+                    connectedIfcElements[k],
+                    new List<IfcElement>() { ifcFastener });
+            }
         }
 
         /// <summary>
